The data memory settings form asks whether to save even when the user has changed nothing. This happens whenever the form has to show something other than the stored setting, such as a split type of None or a data count outside the allowed range. Closing an untouched form should never raise that question; real edits still must. The form also gives no sign of unsaved edits until it is closed. Its title should end with an asterisk while any input differs from what was loaded or last saved, and lose it once the values are saved or put back.

The closing handler asks its save question whenever IsModified returns true, and IsModified compares each control with the field of the live DataMemoryConfigRecord. That would be sound if the controls always showed exactly what the record holds. They do not, because loading the form adapts some values to what the controls can express.

The split type is the clearest case. InitializeDisplay checks dataCountRadioButton for None, Start and DataCount alike. IsModified then reaches its dataCountRadioButton branch and finds that the stored type is not DataCount. With a stored None and nothing touched, the present code evaluates None != DataCount, gets true, and the user is asked to save an edit that nobody made.

The data count has the same fault by another route. The count is clamped to the limits of the up-down, which the comment there gives as 3000 to 1080000. A stored 500 is shown as 3000, so the comparison of 500 with 3000 reports a difference straight after opening. SwitchDataSplitEnabled, which runs at the end of loading, can also move the split choice to the data-count option, with the same result.

The root cause is therefore the reference point, not any single comparison. The question "has the user edited something" has to be answered against what the form showed after loading, not against what the record contains. I could patch the comparisons one at a time, treating None and Start as equal to DataCount and clamping the stored count again. That would repeat the loading rules inside IsModified, and the next adjustment made while loading would bring the false question back.

So I take a snapshot of the input values at the end of Initialize and keep it in _savedValues. IsModified captures the inputs again and compares the two sequences. For the stored None, both captures contain DataCount and the result is false. For the stored 500, both contain 3000 and the result is again false. If the user then raises the count to 4000, the sequences differ and the question appears as it should.

The snapshot has to come after SwitchDataSplitEnabled, since that call may still change the checked split option. Taken earlier, it would hold a choice that the form no longer shows, and the false question would survive in that one case. The existing comment says that this call runs last, which stops being true, so I reword it to give the order that really matters.

A plain object array is enough for the snapshot. Both sides always come from CaptureInputValues, so the positions match by construction, and SequenceEqual compares boxed numbers, dates and enum values by value. System.Linq is already imported. A dedicated class with a property per input would need a second list of the same fields for its comparison, which is the kind of repetition I want to get rid of.

Capturing SelectedValue as an object has a useful side effect. Today IsModified unboxes the interval and suffix selections, so a combo without a selection throws a NullReferenceException while the form is closing, provided no earlier field already differs. In the snapshot an empty selection is simply null and equals null. Saving is another matter: ReflectDataMemoryConfig still unboxes the selections and still needs them to exist. I leave that alone, because quietly choosing an interval on the user's behalf would be a different decision.

What gets compared and what gets stored should follow the same rule. The memory mode and split type are currently worked out once in ReflectDataMemoryConfig and again, differently, in IsModified. There the start and none buttons are judged as their own types, although saving would store DataCount for them. I move both decisions into small helpers that the save and the snapshot share. The stored results stay the same: monthly, daily, and otherwise DataCount; manual, and otherwise set time.

The snapshot also has to move forward on every save. ReflectDataMemoryConfig serves both the worker's BeforeStart event and the Yes answer on closing, so renewing _savedValues at its end covers both. I do it after WriteDataMemoryConfig. If that call throws, the old snapshot remains and the form still counts as unsaved. At present the record's fields are already overwritten by then, so IsModified would find no difference and the failed save would go unmentioned on closing.

With a reliable answer available, the title can show it while the user works. The constructor stores the finished title, and UpdateTitle sets it either plain or with " *" at the end. For a title "X - [G1]", changing the file name from "log" to "log2" gives "X - [G1] *", and typing "log" again restores the plain title. The handlers are attached only after the snapshot exists, so loading cannot trigger them against a missing reference. The two radio buttons that decide the split type and the manual button are enough, because every choice the snapshot distinguishes changes one of them.

Some event details need care. Changing the interval unit probably refills the value list, so the handler may run while that list is half ready; it only reads values, and the unit combo's own event brings the title to its final state afterwards. A number typed into the up-down counts once the control commits it, and reading Value during closing commits it as well. BeforeStart may possibly arrive off the UI thread, so UpdateTitle goes through Invoke when required, as the form's status handling probably does too.

Two consequences are worth stating. If other code changes the record while the form is open, an untouched form no longer asks to save its older values over that change, which I consider right. A stored None or 500 also stays in the record when the form is merely opened and closed, exactly as answering No leaves it today. The launcher keeps constructing the form from a group and a worker, and the extension code that recognises the form does so by type, so neither depends on the title. Whether anything else reads or sets the title still has to be checked.

Tests should open the form on records with None, Start, a count of 500 and a count of 2000000, and expect no question on closing and no asterisk. They should change each input in turn and expect both, then restore the value and expect neither. A start should clear the asterisk through BeforeStart, and a write that throws should leave it in place. A case with no interval selected should close untouched without an exception. Finally, a record loaded as None and saved after a file name edit should still store DataCount.

@@ -4,8 +4,9 @@
  * and subscribes to the worker's events. The start button validates the input and starts the
  * worker, and the worker's BeforeStart event copies the form values back into the record and
  * writes them. Status changes from the worker lock or unlock the inputs and swap the status image.
- * Closing the form with unsaved edits asks whether to save, and the handlers are detached once the
- * form has closed.
+ * Edits are judged against the values the form showed when it was loaded or last saved. While any
+ * input differs from them, the title ends with an asterisk and closing the form asks whether to
+ * save. The worker's handlers are detached once the form has closed.
  */
 using System;
 using System.IO;
@@ -36,6 +37,21 @@
         /// </summary>
         private readonly DataMemoryWorker _worker;
 
+        /// <summary>
+        /// 未保存の変更があるとき、タイトルの末尾に付ける印。
+        /// </summary>
+        private const string ModifiedMark = " *";
+
+        /// <summary>
+        /// 印を付けていない状態のタイトル。
+        /// </summary>
+        private readonly string _baseTitle;
+
+        /// <summary>
+        /// 読み込み時、または最後に保存した時点の入力値。
+        /// </summary>
+        private object[] _savedValues;
+
         #endregion
 
         #region Properties
@@ -64,6 +80,8 @@
             // Appends the group name to the designer's title, so a title "X" with group "G1"
             // becomes "X - [G1]".
             Text += string.Format(" - [{0}]", entryGroupConfigRecord.GroupName);
+            // UpdateTitle builds on this text, so the mark is never appended twice.
+            _baseTitle = Text;
             _entryGroupConfigRecord = entryGroupConfigRecord;
             _worker = worker;
 
@@ -84,9 +102,15 @@
             // The combo lists are filled before InitializeDisplay selects values in them.
             InitializeLayout(configRecord);
             InitializeDisplay(configRecord);
-            // Runs last, because it reads the interval values that InitializeDisplay has just
-            // selected.
+            // Runs after InitializeDisplay, because it reads the interval values that have just
+            // been selected there.
             SwitchDataSplitEnabled();
+
+            // Taken only now, because the steps above can show something other than the record
+            // holds: a clamped data count, the data-count option for None or Start, or the
+            // fallback in SwitchDataSplitEnabled. None of these is an edit by the user.
+            _savedValues = CaptureInputValues();
+            SubscribeInputChanges();
         }
 
         /// <summary>
@@ -147,7 +171,7 @@
             {
                 case FileSplitType.None:
                 // None, Start and DataCount all show as the data-count option, so saving such a
-                // record afterwards stores DataCount.
+                // record afterwards stores DataCount. Showing it does not count as an edit.
                 case FileSplitType.Start:
                 case FileSplitType.DataCount:
                     dataCountRadioButton.Checked = true;
@@ -164,6 +188,7 @@
 
             // Keeps the saved count within the up-down's limits (3000 to 1080000 in the designer).
             // For example, a saved 500 shows as 3000 and a saved 2000000 shows as 1080000.
+            // Later edits are judged against the shown count, not against the saved one.
             if (configRecord.DataCount > dataCountNumericUpDown.Maximum)
             {
                 dataCountNumericUpDown.Value = dataCountNumericUpDown.Maximum;
@@ -198,26 +223,11 @@
             _entryGroupConfigRecord.DataMemoryConfigRecord.IntervalValue = (int)intervalValueComboBox.SelectedValue;
             _entryGroupConfigRecord.DataMemoryConfigRecord.IntervalUnit = (IntervalUnitType)intervalUnitComboBox.SelectedValue;
 
-            _entryGroupConfigRecord.DataMemoryConfigRecord.MemoryMode = manualRadioButton.Checked
-                                                                            ? MemoryMode.Manual
-                                                                            : MemoryMode.SetTime;
+            _entryGroupConfigRecord.DataMemoryConfigRecord.MemoryMode = GetSelectedMemoryMode();
             _entryGroupConfigRecord.DataMemoryConfigRecord.MemoryStartTime = startTimeDateTimePicker.Value;
             _entryGroupConfigRecord.DataMemoryConfigRecord.MemoryEndTime = endTimeDateTimePicker.Value;
 
-            // Any checked split option other than monthly or daily is stored as DataCount,
-            // matching how InitializeDisplay maps None and Start.
-            if (onceMonthRadioButton.Checked)
-            {
-                _entryGroupConfigRecord.DataMemoryConfigRecord.FileSplitType = FileSplitType.OnceMonth;
-            }
-            else if (everydayRadioButton.Checked)
-            {
-                _entryGroupConfigRecord.DataMemoryConfigRecord.FileSplitType = FileSplitType.EveryDay;
-            }
-            else
-            {
-                _entryGroupConfigRecord.DataMemoryConfigRecord.FileSplitType = FileSplitType.DataCount;
-            }
+            _entryGroupConfigRecord.DataMemoryConfigRecord.FileSplitType = GetSelectedFileSplitType();
 
             _entryGroupConfigRecord.DataMemoryConfigRecord.DataCount = dataCountNumericUpDown.Value;
 
@@ -226,6 +236,11 @@
             _entryGroupConfigRecord.DataMemoryConfigRecord.SuffixType = (SuffixType)suffixComboBox.SelectedValue;
 
             _entryGroupConfigRecord.WriteDataMemoryConfig();
+
+            // Reached only when the write has not thrown, so a failed save still counts as
+            // unsaved.
+            _savedValues = CaptureInputValues();
+            UpdateTitle();
         }
 
         /// <summary>
@@ -293,68 +308,102 @@
         /// <returns>検証結果。</returns>
         private bool IsModified()
         {
-            // Each later comparison runs only while no difference has been found, so the result
-            // turns true at the first field that differs from the saved record.
-            bool result = !_entryGroupConfigRecord.DataMemoryConfigRecord.DirectoryName
-                                                 .Equals(directoryNameTextBox.Text);
-            if (!result)
-                result = !_entryGroupConfigRecord.DataMemoryConfigRecord.FileName.Equals(fileNameTextBox.Text);
-            if (!result)
-                result = !(_entryGroupConfigRecord.DataMemoryConfigRecord.IntervalValue ==
-                           (int)intervalValueComboBox.SelectedValue);
-            if (!result)
-                result = !(_entryGroupConfigRecord.DataMemoryConfigRecord.IntervalUnit ==
-                           (IntervalUnitType)intervalUnitComboBox.SelectedValue);
-            // Compares the stored mode's integer value with 0 when manual is checked and with 1
-            // otherwise.
-            if (!result)
-                result = !((int)_entryGroupConfigRecord.DataMemoryConfigRecord.MemoryMode ==
-                           (manualRadioButton.Checked ? 0 : 1));
-            if (!result)
-                result = !_entryGroupConfigRecord.DataMemoryConfigRecord.MemoryStartTime.Equals(startTimeDateTimePicker.Value);
-            if (!result)
-                result = !_entryGroupConfigRecord.DataMemoryConfigRecord.MemoryEndTime.Equals(endTimeDateTimePicker.Value);
-
-            // Only the first matching branch runs. It flags a change when the checked split option
-            // differs from the stored FileSplitType.
-            if (!result && (startRadioButton.Checked &&
-                            _entryGroupConfigRecord.DataMemoryConfigRecord.FileSplitType != FileSplitType.Start))
-            {
-                result = true;
-            }
-            else if (!result && (onceMonthRadioButton.Checked &&
-                                 _entryGroupConfigRecord.DataMemoryConfigRecord.FileSplitType !=
-                                 FileSplitType.OnceMonth))
-            {
-                result = true;
-            }
-            else if (!result && (everydayRadioButton.Checked &&
-                                 _entryGroupConfigRecord.DataMemoryConfigRecord.FileSplitType != FileSplitType.EveryDay))
-            {
-                result = true;
-            }
-            else if (!result && (noneRadioButton.Checked &&
-                                 _entryGroupConfigRecord.DataMemoryConfigRecord.FileSplitType != FileSplitType.None))
-            {
-                result = true;
-            }
-            else if (!result && (dataCountRadioButton.Checked &&
-                                 _entryGroupConfigRecord.DataMemoryConfigRecord.FileSplitType != FileSplitType.DataCount))
-            {
-                result = true;
-            }
-
-            if (!result)
-                result = !_entryGroupConfigRecord.DataMemoryConfigRecord.DataCount.Equals(dataCountNumericUpDown.Value);
-            if (!result)
-                result = !_entryGroupConfigRecord.DataMemoryConfigRecord.MonthSetDateTime.Equals(onceMonthDateTimePicker.Value);
-            if (!result)
-                result = !_entryGroupConfigRecord.DataMemoryConfigRecord.EveryDaySetDateTime.Equals(everydayDateTimePicker.Value);
-            if (!result)
-                result = !(_entryGroupConfigRecord.DataMemoryConfigRecord.SuffixType ==
-                           (SuffixType)suffixComboBox.SelectedValue);
-
-            return result;
+            // Compares with what the form showed when it was loaded or last saved, not with the
+            // record, because the form cannot show every stored value as it is.
+            return !CaptureInputValues().SequenceEqual(_savedValues);
+        }
+
+        /// <summary>
+        /// 現在の入力値を、比較用に決まった順序で取得します。
+        /// </summary>
+        /// <returns>入力値の一覧。</returns>
+        private object[] CaptureInputValues()
+        {
+            // The selections stay boxed, so a combo without a selection is captured as null
+            // instead of failing on a cast.
+            return new object[]
+            {
+                directoryNameTextBox.Text,
+                fileNameTextBox.Text,
+                intervalValueComboBox.SelectedValue,
+                intervalUnitComboBox.SelectedValue,
+                GetSelectedMemoryMode(),
+                startTimeDateTimePicker.Value,
+                endTimeDateTimePicker.Value,
+                GetSelectedFileSplitType(),
+                dataCountNumericUpDown.Value,
+                onceMonthDateTimePicker.Value,
+                everydayDateTimePicker.Value,
+                suffixComboBox.SelectedValue
+            };
+        }
+
+        /// <summary>
+        /// 選択されているメモリモードを取得します。
+        /// </summary>
+        private MemoryMode GetSelectedMemoryMode()
+        {
+            return manualRadioButton.Checked ? MemoryMode.Manual : MemoryMode.SetTime;
+        }
+
+        /// <summary>
+        /// 選択されているファイル分割タイプを取得します。
+        /// </summary>
+        private FileSplitType GetSelectedFileSplitType()
+        {
+            if (onceMonthRadioButton.Checked)
+            {
+                return FileSplitType.OnceMonth;
+            }
+
+            if (everydayRadioButton.Checked)
+            {
+                return FileSplitType.EveryDay;
+            }
+
+            // Any checked split option other than monthly or daily counts as DataCount, matching
+            // how InitializeDisplay maps None and Start.
+            return FileSplitType.DataCount;
+        }
+
+        /// <summary>
+        /// 入力値の変更をタイトルに反映させるため、各コントロールのイベントを購読します。
+        /// </summary>
+        private void SubscribeInputChanges()
+        {
+            // Covers every control that CaptureInputValues reads, directly or through the two
+            // selection helpers.
+            directoryNameTextBox.TextChanged += ConfigInput_Changed;
+            fileNameTextBox.TextChanged += ConfigInput_Changed;
+            intervalValueComboBox.SelectedValueChanged += ConfigInput_Changed;
+            intervalUnitComboBox.SelectedValueChanged += ConfigInput_Changed;
+            manualRadioButton.CheckedChanged += ConfigInput_Changed;
+            startTimeDateTimePicker.ValueChanged += ConfigInput_Changed;
+            endTimeDateTimePicker.ValueChanged += ConfigInput_Changed;
+            onceMonthRadioButton.CheckedChanged += ConfigInput_Changed;
+            everydayRadioButton.CheckedChanged += ConfigInput_Changed;
+            dataCountNumericUpDown.ValueChanged += ConfigInput_Changed;
+            onceMonthDateTimePicker.ValueChanged += ConfigInput_Changed;
+            everydayDateTimePicker.ValueChanged += ConfigInput_Changed;
+            suffixComboBox.SelectedValueChanged += ConfigInput_Changed;
+        }
+
+        /// <summary>
+        /// 未保存の変更の有無をタイトルに反映させます。
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // A save can be triggered by the worker's BeforeStart event, so the title is set on
+            // the UI thread in the same way as the status display.
+            var invoker = new MethodInvoker(() =>
+            {
+                Text = IsModified() ? _baseTitle + ModifiedMark : _baseTitle;
+            });
+
+            if (InvokeRequired)
+                Invoke(invoker);
+            else
+                invoker();
         }
 
         /// <summary>
@@ -485,6 +534,14 @@
         }
 
         /// <summary>
+        /// いずれかの入力値が変更されたときのイベントを発生させる。
+        /// </summary>
+        private void ConfigInput_Changed(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
         /// ディレクトリ参照ボタンのクリック時のイベントを発生させる。
         /// </summary>
         private void DirectoryReferenceButton_Click(object sender, EventArgs e)
@@ -549,6 +606,8 @@
         {
             var errorMessage = string.Empty;
 
+            // Only edits made since the form was loaded or last saved raise the question, so an
+            // untouched form closes at once.
             if (IsModified())
             {
                 // A Cancel choice is offered only while periodic communication is running.
